Every parameter property on the FastInjectSampleGC activity spells out the same lookup by hand: declare a local, try to read the entry, return it or null. The rule that an unreadable parameter comes back as null is therefore written twelve times, and the few things that really differ, the key and the type, are hard to spot among the repeated lines. Please state that rule without the repetition, so that each property shows little more than its key and type. Property names, types, keys and the values callers read must all stay as they are.

The class exposes twelve activity parameters, and every getter has the same shape. It declares a local, calls `base.TryGetValue` with a type and a key, and returns the local when the call succeeds or null when it does not. Two of them read an `IModuleReference`, eight read a `Quantity`, and two read an `int` that is handed out as `int?`. The setters are just as uniform: each stores `value` through the base indexer under the property's own key.

The cause of the awkwardness is that one decision, null for anything that cannot be read, has no home of its own. It is repeated in each getter as a conditional expression. Anyone who wants to know whether all the parameters follow it has to read twelve conditionals and compare them, and anyone who adds a thirteenth has to copy one and remember to change the key in two places.

That last point is the practical risk. `WaitTime` and `WaitTimer` differ by one letter, and so do the keys that belong to them. `PenetrateOverlapDistance` and `DepenetrateOverlapDistance` differ by a short prefix. In the present layout the key in a getter sits several lines above the key in its setter, separated by braces and the `set` keyword, so a mismatch would be easy to miss in review. I checked the pairs, and each getter and setter agree today, so this is a matter of clarity and not a bug to mend.

I want the lookup rule in private helpers and the properties reduced to what is specific to them. For the reference types one generic method is enough: `ReadOrNull<T>` with a `class` constraint declares a `T`, calls `base.TryGetValue<T>` with the name it is given, and returns the value or null. The constraint is what lets the method return null for a `T`, and it also stops anyone from using it with `int`, where null would have no meaning.

Both types it serves satisfy that constraint. `IModuleReference` is used as an interface type by name and by its place as a null-returning property, and `Quantity` must be a reference type because the present getters return null from a property declared as plain `Quantity`. The base method already accepts an `int` as well as these two, so it cannot itself demand a class or a struct, and passing an open `T` through it should compile. A build settles that immediately.

The integers need their own method. I considered making a single helper return `default(T)` on failure and calling it with `int?`, but that would ask the base lookup for an `int?` where it is asked for an `int` now. Whether the base treats those two requests alike is not something I want to depend on. Calling a single helper with `int` would be worse, since a missing entry would come back as 0. So `ReadIntegerOrNull` keeps asking for an `int` and lifts the result afterwards, exactly as the two getters do at present.

A stored zero shows why this matters. If "Timer" holds 0, the present getter receives true and 0 from the lookup and returns 0 as an `int?`; the new one goes through `ReadIntegerOrNull("Timer")`, gets the same true and 0, and returns the same 0. If "Timer" has no entry, the lookup gives false and both versions return null. The distinction between a timer set to zero and no timer at all survives.

The same holds on the reference side. If "Volume" holds some `Quantity`, the present getter returns that very object, and `ReadOrNull<Quantity>("Volume")` returns that very object too, with no copy or conversion in between. If an entry cannot be read as a `Quantity`, the lookup reports false and both give null. I keep the conditional in the helper instead of returning the out value straight away, because that way the result does not rest on what the base leaves in the out parameter after a failed lookup.

With the bodies down to a single statement, I also put each accessor on one line. This is part of the aim and not only a matter of layout: the read key and the write key then stand directly above each other, so a pair such as "WaitTime" and "WaitTimer" can be checked at a glance. The setters still do the one thing they do now, an assignment through `base[...]`, and I see no gain in wrapping that in a helper of its own.

I thought about going further and deriving the key from the property name, since the two are equal everywhere. I decided against it. The keys are the names under which the parameters are stored, and probably the names the rest of the system knows them by. With literals, renaming a property in code cannot silently move its value to a different entry. Leaving the strings written out costs one short literal per accessor and keeps that contract explicit.

Moving the helpers up into the base activity is another option, and other activities may well have the same pattern. That would widen the change to a shared type whose other users I would have to check first. Private methods in this class solve the problem here and add nothing to what callers see. If the base gains something equivalent later, these two can go without touching any property.

For callers nothing moves. The activity creation helper creates a `FastInjectSampleGC` through the session's `CreateActivity`, and its factory method takes an `IModuleReference` for the injector; neither the type nor the property signatures change, so that code compiles as before. The properties remain ordinary read and write properties with the same names and types.

The comments on the properties stay correct. The one on `WaitTimer` says the int is lifted on read and only a failed lookup gives null, which is now true by way of the helper. The one on `PlungerRetractDelay` says it is read and written only under its own key, which also still holds. Each helper gets a short summary of its null rule, and the integer one says why it exists beside the generic one.

A test should pin the behaviour that the helpers now carry for everyone. For each property, setting a value and reading it back should give the same value, while every other property stays null, which would catch a wrong key in any of the twelve. For `Timer` and `WaitTimer` it should also store 0 and expect 0, and on a fresh activity it should expect null, provided an activity built without a session can hold values in a test; that still has to be checked.

@@ -43,15 +43,8 @@
         /// </summary>
         public IModuleReference Injector
         {
-            get
-            {
-                IModuleReference reference;
-                return (base.TryGetValue<IModuleReference>("Injector", out reference) ? reference : null);
-            }
-            set
-            {
-                base["Injector"] = value;
-            }
+            get { return ReadOrNull<IModuleReference>("Injector"); }
+            set { base["Injector"] = value; }
         }
 
 		/// <summary>
@@ -60,15 +53,8 @@
 		/// </summary>
 		public IModuleReference InjectedSignal
 		{
-            get
-            {
-                IModuleReference reference;
-                return (base.TryGetValue<IModuleReference>("InjectedSignal", out reference) ? reference : null);
-            }
-            set
-            {
-                base["InjectedSignal"] = value;
-            }
+            get { return ReadOrNull<IModuleReference>("InjectedSignal"); }
+            set { base["InjectedSignal"] = value; }
         }
 
 		/// <summary>
@@ -77,15 +63,8 @@
 		/// </summary>
 		public Quantity WaitTime
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("WaitTime", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["WaitTime"] = value;
-            }
+            get { return ReadOrNull<Quantity>("WaitTime"); }
+            set { base["WaitTime"] = value; }
         }
 
 		/// <summary>
@@ -93,15 +72,8 @@
 		/// </summary>
 		public Quantity TimerTolerance
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("TimerTolerance", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["TimerTolerance"] = value;
-            }
+            get { return ReadOrNull<Quantity>("TimerTolerance"); }
+            set { base["TimerTolerance"] = value; }
         }
 
 		/// <summary>
@@ -110,15 +82,8 @@
 		/// </summary>
 		public int? WaitTimer
 		{
-            get
-            {
-                int value;
-                return (base.TryGetValue<int>("WaitTimer", out value) ? ((int?) value) : null);
-            }
-            set
-            {
-                base["WaitTimer"] = value;
-            }
+            get { return ReadIntegerOrNull("WaitTimer"); }
+            set { base["WaitTimer"] = value; }
         }
 
 		/// <summary>
@@ -127,28 +92,14 @@
 		/// </summary>
 		public int? Timer
 		{
-            get
-            {
-                int value;
-                return (base.TryGetValue<int>("Timer", out value) ? ((int?) value) : null);
-            }
-            set
-            {
-                base["Timer"] = value;
-            }
+            get { return ReadIntegerOrNull("Timer"); }
+            set { base["Timer"] = value; }
         }
 
 		public Quantity PenetrationDepth
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("PenetrationDepth", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["PenetrationDepth"] = value;
-            }
+            get { return ReadOrNull<Quantity>("PenetrationDepth"); }
+            set { base["PenetrationDepth"] = value; }
         }
 
 		/// <summary>
@@ -156,28 +107,14 @@
 		/// </summary>
 		public Quantity Volume
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("Volume", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["Volume"] = value;
-            }
+            get { return ReadOrNull<Quantity>("Volume"); }
+            set { base["Volume"] = value; }
         }
 
 		public Quantity AccelerationDistance
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("AccelerationDistance", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["AccelerationDistance"] = value;
-            }
+            get { return ReadOrNull<Quantity>("AccelerationDistance"); }
+            set { base["AccelerationDistance"] = value; }
         }
 
 		/// <summary>
@@ -186,28 +123,14 @@
 		/// </summary>
 		public Quantity PenetrateOverlapDistance
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("PenetrateOverlapDistance", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["PenetrateOverlapDistance"] = value;
-            }
+            get { return ReadOrNull<Quantity>("PenetrateOverlapDistance"); }
+            set { base["PenetrateOverlapDistance"] = value; }
         }
 
 		public Quantity DepenetrateOverlapDistance
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("DepenetrateOverlapDistance", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["DepenetrateOverlapDistance"] = value;
-            }
+            get { return ReadOrNull<Quantity>("DepenetrateOverlapDistance"); }
+            set { base["DepenetrateOverlapDistance"] = value; }
         }
 
 		/// <summary>
@@ -216,15 +139,27 @@
 		/// </summary>
 		public Quantity PlungerRetractDelay
 		{
-            get
-            {
-                Quantity quantity;
-                return (base.TryGetValue<Quantity>("PlungerRetractDelay", out quantity) ? quantity : null);
-            }
-            set
-            {
-                base["PlungerRetractDelay"] = value;
-            }
+            get { return ReadOrNull<Quantity>("PlungerRetractDelay"); }
+            set { base["PlungerRetractDelay"] = value; }
+        }
+
+        /// <summary>
+        /// Gives null when the named entry cannot be read as T.
+        /// </summary>
+        private T ReadOrNull<T>(string name) where T : class
+        {
+            T value;
+            return (base.TryGetValue<T>(name, out value) ? value : null);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadOrNull: looks up a plain int and lifts it afterwards, so a
+        /// stored 0 stays distinct from a failed lookup.
+        /// </summary>
+        private int? ReadIntegerOrNull(string name)
+        {
+            int value;
+            return (base.TryGetValue<int>(name, out value) ? ((int?) value) : null);
         }
 
         /// <summary>
